An interrupt that arrives during a synced animation is put off until the step ends, but that only works when another step follows. If the animation belongs to the stream's last step, the interrupt is forgotten, the stream ends normally, and the next run of that stream is interrupted before its first state starts. A postponed interrupt should be acted on as soon as its step ends, the last one included, and take the place of the normal stream end there. The cooldown should still start, and a restarted stream should begin clean at its first state.

The stream puts an interrupt off when the current state plays a synced animation and the sync state is anything but SYNCED. It then records AWAITING_SYNC and counts on some later moment to pick that mark up. The weakness is in where the pick-up happens: the only place that reads AWAITING_SYNC as a signal to act is the top of StartStreamStep. The mark is therefore honoured only if the stream happens to start another step.

StateFinished does not always start one. It raises m_CurrentStreamIndice, tells the controller that the state finished, and compares the index with the number of states. Below that count it calls StartStreamStep, which finds the mark. At the count it sets the cooldown and calls StreamFinished, and nothing on that path looks at m_SyncState. The interrupt is lost for this run, although the animation it waited for has just played out.

The mark also outlives the run. RestartStream only puts the index back to 0, so AWAITING_SYNC is still there when the same stream is chosen again. MonsterAIGroup calls RestartStream and StartStreamStep on its current stream, and that StartStreamStep takes the waiting branch: it moves the mark to SYNCED, calls HandleSyncedStateInterrupt, and sets up no state at all. The monster reacts to something that belongs to an earlier run, and the new run never gets its first state from that call.

Take a stream of three states with a cooldown of 5 whose third state is synced. An interrupt arrives while the index is 2, so it is refused and marked. When the state ends, the index becomes 3, 3 >= 3 holds, the timer goes to 5 and the controller hears StreamFinished. With the present code the mark stays at AWAITING_SYNC, and the next start goes to the interrupt instead of to state 0.

What I want for the same input is this: the index reaches 3, the timer goes to 5, and then the waiting interrupt is noticed. The mark becomes SYNCED and HandleSyncedStateInterrupt is called, with no StreamFinished. That is the sequence a postponed interrupt already gets in the middle of a stream, plus the cooldown that the end of the last state has always brought.

The middle case has to keep its result. If the synced state is the second of three, its end raises the index to 2, and today StartStreamStep turns the mark into SYNCED and calls the controller without starting the third state. Deciding this in StateFinished gives the same calls in the same order: the controller's StateFinished first, then HandleSyncedStateInterrupt, with the index still at 2 and the third state not started.

The smallest repair would be to copy the waiting check into the stream-end branch. I do not like that, because the same rule would then live in two methods, and StartStreamStep would still be a method that sometimes starts no step. The wait is for a step to end, so the end of a step is the natural place to settle it. With the check in StateFinished, ahead of both outcomes, one condition covers the last step and every other one, and StartStreamStep can do only what its name says.

I also consider calling both StreamFinished and HandleSyncedStateInterrupt at the end of the last step. StreamFinished probably makes the controller or the group choose and start another stream, so the interrupt would then land on a stream that never postponed it. Calling only the interrupt handler matches what happens mid-stream, where StreamFinished is not called either. It is a difference the controller can notice, and it still has to be checked that nothing there needs StreamFinished for its own bookkeeping in this case.

The order inside the hand-over matters. HandleSyncedStateInterrupt probably comes back into InterruptStream through the group, and InterruptStream refuses a synced animation unless the mark is already SYNCED. So the mark has to change before the call, as it does now. If it changed afterwards, the same interrupt would be refused a second time. The cooldown is set before the hand-over as well, so a finished run has its cooldown whatever the controller does inside that call.

The index needs care at the end of the stream. After the last step it equals the count, which is harmless when the stream ends normally and is restarted before its next use. After an interrupt in mid-stream, though, the index still points at a valid state, and a caller could carry on with StartStreamStep alone. To keep that safe for the last step too, I set the index to 0 before handing the interrupt over. I leave it alone on a normal end, since nothing about that path needs to change.

RestartStream should clear the mark as well. Once StateFinished settles every postponed interrupt, a mark can survive only if the stream is left by some other route in the middle of a synced step. An interrupt of that kind belongs to the abandoned run. Clearing it also gets rid of a leftover SYNCED, which would otherwise let a later interrupt cut straight into a synced animation. The group restarts and starts its stream, so a new run begins with NONE and the index at 0.

StartStreamStep loses its outer branch, and its body moves one level out. The work itself stays as it is: fetch the state, set it up, prepare interpolation when this step and the next are both movement, clear the old end callback, hook StateFinished and call ChangeState. I keep the clearing of CommunicateStateEndToStream before the hook, because a state instance used before must not keep an older handler.

A few comments need to follow. The header describes StateFinished as having two outcomes, and there are now three. The three values of AnimationSyncState have no explanation, which makes the difference between SYNCED and NONE hard to see, so a short remark on each helps. The comment in InterruptStream should say who picks the waiting interrupt up, because that is the link that is easy to miss when reading the method alone.

A test with a stand-in controller should pin down four cases. An interrupt postponed on the last step leads to one HandleSyncedStateInterrupt, no StreamFinished and a running cooldown. One postponed on an earlier step leads to the same handler call, and the next state is not started. A last step without an interrupt still leads to StreamFinished and the cooldown. Finally, a stream restarted while an interrupt is waiting starts its first state and does not call the interrupt handler.

@@ -2,8 +2,9 @@
  * Runs the ordered states of one stream descriptor one step at a time and tracks the stream's
  * cooldown. StartStreamStep sets up the state at the current index, hooks StateFinished to that
  * state's end callback, and hands it to the controller. StateFinished advances the index, then
- * either starts the next step or reports the stream finished and starts the cooldown. An interrupt
- * can be put off while a synced animation plays.
+ * hands over an interrupt that waited for the step, starts the next step, or reports the stream
+ * finished. The cooldown starts when the last step ends. An interrupt can be put off while a synced
+ * animation plays, but only until the step that plays it ends.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
 
 	private enum AnimationSyncState
 	{
+		// The synced animation has played out; the interrupt that waited for it may go through.
 		SYNCED,
+		// An interrupt was refused and waits for the current step to end.
 		AWAITING_SYNC,
+		// No interrupt is waiting.
 		NONE
 	}
 	
@@ -45,6 +49,9 @@
 	public void RestartStream ()
 	{
 		m_CurrentStreamIndice = 0; // reset stream to begin
+
+		// An interrupt that still waits belongs to the run that is left behind.
+		m_SyncState = AnimationSyncState.NONE;
 	}
 
 	/// <summary>
@@ -62,48 +69,39 @@
 
 	public void StartStreamStep()
 	{
-		// play out waiting animation
-		if( m_SyncState == AnimationSyncState.AWAITING_SYNC)
+		m_CurrentState = m_AIController.GetStateOfType(aiStreamDescriptor.stateStream[ m_CurrentStreamIndice ].GetDescriptorState());
+
+		m_CurrentState.SetupState(aiStreamDescriptor.stateStream[ m_CurrentStreamIndice ]);
+
+		// Interpolation needs both this step and the next one to be movement; the cast assumes
+		// movement states are walk states.
+		if( m_CurrentState.m_StateDescriptor.stateType.Equals(AIStateDescriptor.AIState.MOVEMENT) && m_CurrentState.m_StateDescriptor.interpolate)
 		{
-			m_SyncState = AnimationSyncState.SYNCED;
-			m_AIController.HandleSyncedStateInterrupt();
+			AIStateDescriptor next = GetNextStateDescriptor();
+
+			if( next.stateType.Equals(AIStateDescriptor.AIState.MOVEMENT) )
+			{
+				MonsterAIStateWalk w = (MonsterAIStateWalk)m_CurrentState;
+				w.SetupInterpolate( m_AIController.GetAIWaypoint(next.stateDestination).position);
+			}
 		}
-		else
+
+		// Clearing first leaves StateFinished as the only handler, so an instance used before
+		// keeps no older handler.
+		if(m_CurrentState.CommunicateStateEndToStream != null)
 		{
-			m_CurrentState = m_AIController.GetStateOfType(aiStreamDescriptor.stateStream[ m_CurrentStreamIndice ].GetDescriptorState());
-			
-			m_CurrentState.SetupState(aiStreamDescriptor.stateStream[ m_CurrentStreamIndice ]);
+			m_CurrentState.CommunicateStateEndToStream = null;
+		}
 
-			// Interpolation needs both this step and the next one to be movement; the cast assumes
-			// movement states are walk states.
-			if( m_CurrentState.m_StateDescriptor.stateType.Equals(AIStateDescriptor.AIState.MOVEMENT) && m_CurrentState.m_StateDescriptor.interpolate)
-			{
-				AIStateDescriptor next = GetNextStateDescriptor();
-
-				if( next.stateType.Equals(AIStateDescriptor.AIState.MOVEMENT) )
-				{
-					MonsterAIStateWalk w = (MonsterAIStateWalk)m_CurrentState;
-					w.SetupInterpolate( m_AIController.GetAIWaypoint(next.stateDestination).position);
-				}
-			}
-
-			// Clearing first leaves StateFinished as the only handler, so an instance used before
-			// keeps no older handler.
-			if(m_CurrentState.CommunicateStateEndToStream != null)
-			{
-				m_CurrentState.CommunicateStateEndToStream = null;
-			}
-			
-			m_CurrentState.CommunicateStateEndToStream += StateFinished;
-			m_AIController.ChangeState(m_CurrentState);
-		}
+		m_CurrentState.CommunicateStateEndToStream += StateFinished;
+		m_AIController.ChangeState(m_CurrentState);
 	}
 
 
 	public bool InterruptStream()
 	{
 		// If a synced animation has not synced yet, the interrupt is refused and marked as
-		// awaiting.
+		// awaiting. StateFinished hands it over when the step ends, even if it is the last one.
 		if( m_CurrentState.m_StateDescriptor.syncedAnimation && m_SyncState != AnimationSyncState.SYNCED )
 		{
 			m_SyncState = AnimationSyncState.AWAITING_SYNC;
@@ -129,17 +127,34 @@
 
 		m_AIController.StateFinished();
 		
-		// Example: with three states, the end of the third raises the index to 3, so the cooldown
-		// starts and the controller is told the stream ended.
-		if ( m_CurrentStreamIndice >= aiStreamDescriptor.stateStream.Count )
+		// Example: with three states, the end of the third raises the index to 3, so the stream has
+		// ended and the cooldown starts.
+		bool streamEnded = m_CurrentStreamIndice >= aiStreamDescriptor.stateStream.Count;
+
+		if( streamEnded )
 		{
 			streamCoolDownTimmer = aiStreamDescriptor.coolDown;
+		}
+
+		// An interrupt that waited for this step goes before anything the stream would do next. It
+		// is marked as synced first, because InterruptStream refuses a synced animation otherwise.
+		if( m_SyncState == AnimationSyncState.AWAITING_SYNC )
+		{
+			if( streamEnded )
+			{
+				// The index is past the last state, so a later start begins at the first one.
+				m_CurrentStreamIndice = 0;
+			}
+
+			m_SyncState = AnimationSyncState.SYNCED;
+			m_AIController.HandleSyncedStateInterrupt();
+		}
+		else if( streamEnded )
+		{
 			m_AIController.StreamFinished();
 		}
-
 		else
 		{
-			
 			StartStreamStep();
 		}
 	}
